A chef's skill description is fixed text, yet it usually quotes the same percentages that sit in the num1 and num2 columns of its row. Whoever retunes a chef must change each number twice, and a forgotten description tells the player something false.

Let the description column hold {num1} and {num2}, in any letter case, and have the description read from a chef carry that row's current numbers in their place. Descriptions without these markers must read exactly as now, and other braces must stay untouched. The tab-separated text of a chef should keep the markers as written.

The chef row keeps its numbers in two columns, num1 and num2, and its player-facing text in a last column, which the column comment describes as the text for display. Nothing connects them. Des is a plain property over _Des: the setter stores a string and the getter hands the same string back. If a description says 20% and the number beside it becomes 25, the text goes on saying 20%.

That matters because both halves are really used. The food creation view puts _chef.Des straight into a label, while the chef logic computes with Num1 and Num2 divided by 100. A stale description therefore shows one figure while the game applies another. Keeping them in step is purely manual today, and the row itself already holds everything needed to do it automatically.

I want the marker names to be the ones a table author already sees. The column comment heads the two number columns num1 and num2, so {num1} and {num2} need almost no explanation. The properties are spelled Num1 and Num2, so either capitalisation is a natural thing to type, and I match the names without regard to case, using an ordinal comparison so the result does not depend on the player's language settings.

The main choice is when to fill the text in. Doing it once in Init looks simpler, but Num1 and Num2 have public setters, so a number assigned after loading would leave the description stale again, which is the very fault I am removing. It would also throw the markers away. Filling on read avoids both: _Des keeps what the table says, and Des always reflects the current _num1 and _num2. The cost is a short scan for each read of a text that contains a brace, which is small for a label.

That choice has a consequence for ToString. It currently concatenates Des, so with a filling getter it would write the finished sentence and lose the markers. Since that method writes the row back in column order, it should emit the stored cell, and I have it use _Des directly. For any text, marked or not, its description column is then exactly what it is at present. The comment in Init also has to be adjusted, because it speaks of Des being copied verbatim; the stored text still is, but what Des returns may differ from it.

Take a row with Num1 at 20 and the description "Cooking time -{num1}%". Under the present getter, Des returns that string with the braces in it, and the label would show them to the player. With the new getter it returns "Cooking time -20%". If code then sets Num1 to 25, the next read gives "Cooking time -25%", while ToString still ends in "Cooking time -{num1}%".

Braces that are not markers need care. I could pass the text to string.Format, but that only understands numbered slots and throws on a stray brace, which is too harsh for display text. Instead I look for an opening brace and the next closing one, and test what lies between. If it is not a known name, I keep only the opening brace and resume right after it. So "Bonus { {NUM2}%" with Num2 at 15 becomes "Bonus { 15%": the first brace survives and the real marker behind it is still found. A misspelt {num3} stays visible as typed, which makes the mistake easy to spot on screen.

A few quieter cases follow from this. A null or empty description comes back as it is, as does any text with no opening brace, so rows that use no markers behave as they do now. An opening brace with no closing one ends the scan and the remainder is copied unchanged. A marker whose number cell was blank shows whatever the field holds, which is 0 on a fresh object; I think that is honest, since it is also the number the chef logic would read. The markers contain no comma, so splitting the row on commas does not disturb them.

One effect is worth knowing: reading Des from one chef and assigning it to another copies the finished sentence, not the markers. If chef objects are saved anywhere by walking their public properties, the same would apply, and that still has to be checked; the stove manager stores the chef type as an int, so it is probably not affected.

Tests should pin down both markers in one text, a repeated marker, mixed case, an unknown name, an unclosed brace, and a marker at the very start and end of the string. They should also change Num1 after Init and read Des again, confirm that a text without braces and a null one come back unchanged, and check that the last column of ToString still carries the markers.

@@ -3,14 +3,19 @@
  * food-type-and-number pairs, and a description. Init maps the comma-separated cells by position,
  * and ToString writes them back tab-separated in that order. The two comment lines above list the
  * column headers in the same order Init reads them.
+ * The description may hold the markers {num1} and {num2}. Des returns it with the row's numbers
+ * filled in, while ToString writes it with the markers as they stand in the table.
  */
 using System;
+using System.Text;
 
 public class CookChef : IClassInit<CookChef>
 {
     //ChefType   Name  SkillType   SkillType1  num1  SkillType2  num2  desc
 
     //厨师类型   名字   技能类型   食材类型    +%     食材类型   +%   技能描述（界面显示）
+
+    //技能描述中可写 {num1} {num2}（不分大小写），读取 Des 时替换为本行的数值
 
     #region 方法
 
@@ -28,7 +33,12 @@
 
     private int _num2;
 
+    // As written in the table, markers included.
     private string _Des;
+
+    private const string Num1Marker = "num1";
+
+    private const string Num2Marker = "num2";
 
     #region 属性
 
@@ -77,7 +87,50 @@
     public string Des
     {
         set { _Des = value; }
-        get { return _Des; }
+        get { return FillDes(); }
+    }
+
+    /// <summary>
+    /// 将技能描述中的标记替换为当前数值
+    /// </summary>
+    private string FillDes()
+    {
+        if (string.IsNullOrEmpty(_Des) || _Des.IndexOf('{') < 0) return _Des;
+
+        var _Result = new StringBuilder();
+        int _Pos = 0;
+        while (true)
+        {
+            int _Open = _Des.IndexOf('{', _Pos);
+            int _Close = _Open < 0 ? -1 : _Des.IndexOf('}', _Open);
+            if (_Close < 0) break;
+
+            _Result.Append(_Des, _Pos, _Open - _Pos);
+            int _Value;
+            if (TryGetMarkerValue(_Des.Substring(_Open + 1, _Close - _Open - 1), out _Value))
+            {
+                _Result.Append(_Value);
+                _Pos = _Close + 1;
+            }
+            else
+            {
+                // Not a marker: keep the brace and go on right after it, as a marker may follow.
+                _Result.Append('{');
+                _Pos = _Open + 1;
+            }
+        }
+        return _Result.Append(_Des, _Pos, _Des.Length - _Pos).ToString();
+    }
+
+    private bool TryGetMarkerValue(string _marker, out int _value)
+    {
+        if (string.Equals(_marker, Num1Marker, StringComparison.OrdinalIgnoreCase))
+        {
+            _value = _num1;
+            return true;
+        }
+        _value = _num2;
+        return string.Equals(_marker, Num2Marker, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -85,8 +138,9 @@
     /// </summary>
     public CookChef Init(string _param)
     {
-        // Needs at least eight cells. Name at cell 1 and Des at cell 7 are copied verbatim. The
-        // other six cells are written only when non-empty: four enums through Convert2EnumType,
+        // Needs at least eight cells. Name at cell 1 and the description at cell 7 are copied
+        // verbatim, markers included; Des fills those in when it is read. The other six cells
+        // are written only when non-empty: four enums through Convert2EnumType,
         // and Num1 and Num2 through int.Parse.
         var _Param = _param.Split(',');
         if (!string.IsNullOrEmpty(_Param[0])) _chefType = _Param[0].Convert2EnumType<CK_ChefType>();
@@ -106,7 +160,8 @@
     /// </summary>
     public override string ToString()
     {
-        return ChefType + "\t" + Name + "\t" + SkillType + "\t" + SkillType1 + "\t" + Num1 + "\t" + SkillType2 + "\t" + Num2 + "\t" + Des;
+        // _Des rather than Des, so that the written row keeps its markers.
+        return ChefType + "\t" + Name + "\t" + SkillType + "\t" + SkillType1 + "\t" + Num1 + "\t" + SkillType2 + "\t" + Num2 + "\t" + _Des;
     }
 
     #endregion
